Files enqueued before the first Start are thrown away, because Start replaces the channel they were written into. Separately, a file dropped after Stop is logged as "Queue full", although that is not the cause. Files queued before the first Start should be previewed, and the drop warning should state the real reason.

The constructor already calls CreateChannel, so right after construction there is an open channel and an uncancelled token source. Enqueue accepts writes into that channel at once. Start then calls CreateChannel unconditionally, which swaps in a new channel. Anything already written is stranded in the old one and never read; the comment above that call even admits it. The camera proxy builds the queue and starts it as separate steps, so a file saved in between is probably lost with no warning and no PreviewFailed.

The replacement is only needed after a Stop. At that point the writer is completed and the token source is cancelled, so neither can be reused. _consumerTask is assigned only in Start, and a second Start past the _isRunning guard can only follow a Stop. So a non-null _consumerTask means "a previous run exists and was stopped". I recreate the channel only in that case. On the first Start the constructor's channel and token are used as they are. I prefer this to a new completion flag because it needs no extra state. I also prefer it to dropping the constructor's CreateChannel, because Enqueue before Start must keep writing somewhere.

The second weakness is in Enqueue's failure branch. The channel is bounded with DropOldest, so TryWrite never fails for lack of space. It evicts the oldest item instead. It fails only once Stop has completed the writer. The warning "Queue full, dropped x" therefore always names the wrong cause. I change it to say the queue is stopped and note why. Logging is the only effect of that branch, so callers see no other difference.

Examples: three files enqueued between construction and Start are never extracted today. With the change, all three are read once the loop starts. Twenty-five files enqueued before Start leave the last 20, per DropOldest. Enqueuing a.jpg after Stop currently logs "Queue full, dropped a.jpg" and will log "Queue stopped, dropped a.jpg". A test should cover three cases. Items enqueued before the first Start raise PreviewReady. A Stop then Start cycle still gets a working channel. A write after Stop yields the stopped warning.

@@ -69,9 +69,11 @@
         if (_isRunning)
             return;
 
-        // Items enqueued before Start go into the channel this call replaces, so they are never
-        // read.
-        CreateChannel(); // Always create a fresh channel on start
+        // On the first Start the constructor's channel is still open, so items enqueued before
+        // Start are kept and read by the loop. Only after a Stop, which completed the writer and
+        // cancelled the token source, are both replaced with fresh ones.
+        if (_consumerTask != null)
+            CreateChannel();
 
         _isRunning = true;
         // The loop is given the token of the source just created, so a later Stop cancels exactly
@@ -140,9 +142,11 @@
 
         // Once Stop has completed the writer, writes fail and the file is dropped with only this
         // warning.
+        // With DropOldest a full channel never rejects a write, so a failure here always means the
+        // queue is stopped.
         if (!_channel.Writer.TryWrite(item))
         {
-            Logger.LogWarning($"ImagePreviewQueue [{_cameraId}]: Queue full, dropped {System.IO.Path.GetFileName(filePath)}");
+            Logger.LogWarning($"ImagePreviewQueue [{_cameraId}]: Queue stopped, dropped {System.IO.Path.GetFileName(filePath)}");
         }
     }
 
